Board arrangements are awkward to write in the engine tests. A test that needs several loose balls places them one at a time, then finds one again with its own inline search, comparing a single coordinate exactly. Nothing checks that the search matched only one ball, and there is no simple way to say a ball is gone after a match. Simulated hits can only push along the x axis. The shared test base should let a test lay out loose balls, fetch one by position within the same tolerance the position assertions use, and assert that none is left there. Hits should also accept any contact velocity.

The shared base class builds scene objects the way the game's prefabs hold them. It can build a single ball with `Ball`, place a launcher with `PlaceSpawner`, and find the launcher's held ball with `HeldBall`. `HeldBall` searches every object with the tag and picks the one whose rigidbody is kinematic. There is nothing matching for the loose balls that rest on the board. A round test places them one by one with `Place(Ball(...))`. It then finds the one it wants with `GameObject.FindGameObjectsWithTag("BallType1").First(b => b.transform.position.x == 1)`. That compares one coordinate with exact float equality. It ignores y and z, and `First` does not notice if two balls match.

The root cause is that the base class treats balls only as prefabs or as the single held ball. Board layout is the other thing the tests keep doing, so it belongs here next to `Ball` and `HeldBall`. I want four things in the base class. First, a call that places a run of loose balls of one tag at given positions and returns them. Second, a lookup of the loose ball at a position. Third, an assertion that no loose ball with a tag is left at a position. Fourth, a `Hit` that takes a full relative velocity.

For the lookup I reuse the tolerance that `Near` already has, the literal 1E-03f. I lift it into a private constant so that `Near` and the position lookup cannot drift apart. `Near` behaves exactly as before: it still asserts the distance is strictly below 1E-03f and keeps its message. The lookup asserts that exactly one ball matches before it returns it. The failure message gives the count, the tag and the position, so a bad layout shows up at the lookup and not later as an odd collision.

"Loose" means not kinematic. `HeldBall` already defines the launcher's ball as the kinematic one, so the board lookup drops it. That matters when a test puts the launcher at the same spot as a board ball. A store test places a spawner at `Vector3.zero` and builds its ball prefab at `Vector3.zero` too. The held ball probably spawns near the launcher's position, and a position-only search could pick it up by mistake.

To share the tag search I add a helper that returns every ball component with a tag, the held one included. `HeldBall` is rewritten on top of it: `BallsWithTag(tag).Single(b => b.rigidbody.isKinematic)`. This is the same search, the same projection to `MatchBallScript` and the same `Single`, so it still throws when there are zero or several held balls. I do not filter out null components. The old code did not, and filtering would quietly change what `HeldBall` reports.

For the absence check I use `Assert.False` over the loose balls at the position. This relies on destroyed objects dropping out of `FindGameObjectsWithTag`, which the engine host probably does when a match clears balls. That still has to be checked against the host before the first test depends on it. I would sooner make the assertion exist and fail loudly than keep writing inline searches.

For `Hit` I considered changing the float parameter to a vector. That would break every existing call: one test calls `Hit(ball, pegLight)`, and another also leaves out the speed. So the float version stays with its default of 5.0f. It now forwards to a new overload that takes a `Vector3` and builds the `Collision` from it. Overload resolution stays safe. `Hit(ball, pegLight)` only fits the float overload, because the vector one needs three arguments, and a float literal as the third argument cannot convert to `Vector3`. For example, `Hit(ball, peg)` still sends a collision whose relative velocity is (5, 0, 0), and `Hit(ball, peg, 2.0f)` sends (2, 0, 0). `Hit(ball, peg, new Vector3(0, -3, 0))` can now model a ball dropping onto something from above.

Take two balls from `PlaceBalls("BallType1", new Vector3(1, 0, 0), new Vector3(2, 0, 0))`. `BallAt("BallType1", new Vector3(1, 0, 0))` returns the first. The distance to the second ball is 1, which is not below 1E-03f, so exactly one ball matches. If the engine leaves the first ball at (1.0004, 0, 0), the old `x == 1` search finds nothing and `First` throws. The new lookup measures a distance of 0.0004, which is under the tolerance, and returns the ball. If two balls are wrongly placed at (1, 0, 0), the old search silently takes whichever comes first. The new one fails with "2 balls tagged BallType1 at (1.0, 0.0, 0.0)".

Nothing that derived tests call changes shape. `HeldBall`, `Near`, `Ball`, `PlaceSpawner` and the float `Hit` keep their signatures and results. The new helpers use only what the file already relies on: `Place`, `Ball`, tag search, `GetComponent`, LINQ and xunit asserts. A first test should pin down three things: that `PlaceBalls` returns one placed ball per position in order, that `BallAt` skips the held ball even at the launcher's spot, and that `NoBallAt` passes once a matched ball has been cleared.

@@ -12,6 +12,9 @@
 {
 	protected EngineTest() { Host.Reset(); }
 	public void Dispose() { Host.Reset(); }
+
+	// how far apart two positions may be and still count as the same place
+	const float Tolerance = 1E-03f;
 
 	protected static GameManagerScript PlaceGameManager(Transform[] globals = null, Transform[] freeAndroid = null)
 	{
@@ -56,6 +59,12 @@
 		return ball;
 	}
 
+	// loose balls resting on the board, one per position, as a level lays them out
+	protected static MatchBallScript[] PlaceBalls(string tag, params Vector3[] positions)
+	{
+		return positions.Select(p => Place(Ball(tag, p))).ToArray();
+	}
+
 	protected static BallSpawnerScript PlaceSpawner(MatchBallScript ballPrefab, Vector3 position)
 	{
 		BallSpawnerScript spawner = Prefab<BallSpawnerScript>("Launcher");
@@ -67,17 +76,49 @@
 	// the ball the launcher holds ready
 	protected static MatchBallScript HeldBall(string tag = "BallType1")
 	{
-		return GameObject.FindGameObjectsWithTag(tag).Select(b => b.GetComponent<MatchBallScript>()).Single(b => b.rigidbody.isKinematic);
+		return BallsWithTag(tag).Single(b => b.rigidbody.isKinematic);
+	}
+
+	// every ball with the tag, the held one included
+	protected static MatchBallScript[] BallsWithTag(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag).Select(b => b.GetComponent<MatchBallScript>()).ToArray();
+	}
+
+	// the balls with the tag that rest at the position, leaving out the one the launcher holds
+	static MatchBallScript[] LooseBallsAt(string tag, Vector3 position)
+	{
+		return BallsWithTag(tag).Where(b => !b.rigidbody.isKinematic && (b.transform.position - position).magnitude < Tolerance).ToArray();
+	}
+
+	// the one loose ball with the tag at the position
+	protected static MatchBallScript BallAt(string tag, Vector3 position)
+	{
+		MatchBallScript[] found = LooseBallsAt(tag, position);
+		Assert.True(found.Length == 1, found.Length + " balls tagged " + tag + " at " + position);
+		return found[0];
+	}
+
+	// no loose ball with the tag is left at the position, as after a match clears it
+	protected static void NoBallAt(string tag, Vector3 position)
+	{
+		Assert.False(LooseBallsAt(tag, position).Any(), "a ball tagged " + tag + " is still at " + position);
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.True((expected - actual).magnitude < 1E-03f, expected + " != " + actual);
+		Assert.True((expected - actual).magnitude < Tolerance, expected + " != " + actual);
 	}
 
 	// what physics would send when the ball touches the other object
 	protected static void Hit(MatchBallScript ball, Component other, float speed = 5.0f)
 	{
-		ball.SendMessage("OnCollisionEnter", new Collision(other.transform, new Vector3(speed, 0, 0)));
+		Hit(ball, other, new Vector3(speed, 0, 0));
+	}
+
+	// the same, with the full relative velocity of the contact
+	protected static void Hit(MatchBallScript ball, Component other, Vector3 relativeVelocity)
+	{
+		ball.SendMessage("OnCollisionEnter", new Collision(other.transform, relativeVelocity));
 	}
 }
